In a duel, the boat, ship and zigzag slots reuse the regular wave prefabs, so sinking them pays 5, 10 or 15 coins. The duel's own destroyer and submarine pay nothing. Duel ships should consistently pay no coins. Any duel copy of a boat or a zigzag must still get the boat's short length and the zigzag animation.

The duel's list in EnemyPrefabs mixes two kinds of prefab. Its last two entries are duel-specific. DuelDestroyer and DuelSubmarine are built through ShipPrefab with coins set to 0. The first three entries are the same boat, ship and zigzag objects the normal waves use, and these carry coinsIn 5, 10 and 15. So in a duel, sinking a zigzag pays 15 coins while sinking the stronger DuelDestroyer pays 0. The duel clearly means to award no coins, because both of its dedicated ships pass 0. The reused prefabs leak the wave economy into it.

The obvious fix is to give the duel its own copies of the three weaker types. Each copy keeps the same type number, speed, health and impact as the original and has coins set to 0. The duel-specific prefabs already set coins to 0, though they also raise impact to 0.25. I keep the type numbers 1, 3 and 5, just as DuelDestroyer keeps 7, so the wave icons stay the same. I considered zeroing coins on the shared prefabs, but that would also strip the rewards from the normal waves.

Copies named DuelBoat and DuelZigZag run into ShipPrefab's name tests. Length is chosen with type == "Boat" and zigZag with type == "ZigZag". Under those exact comparisons, a DuelBoat would be 7.5 long instead of 4.5. A DuelZigZag would get no ZigZagAnim child, no looping clip and no sideways motion. The submarine and shooting tests already use EndsWith, which is how DuelSubmarine and DuelDestroyer pick up their behaviour. I switch the length and zigzag tests to EndsWith as well, so every duel copy behaves like the type it copies. "Boat" and "ZigZag" still match themselves, so the regular prefabs come out as before. "Ship" and "DuelShip" match none of the suffixes, so the ship stays 7.5 long with no special behaviour. The comment above those tests needs rewording, because it only explains the submarine and destroyer cases.

Take the third duel level as an example. Today it is the shared zigzag, with coinsIn 15, zigZag true and its parts under ZigZagAnim. After the change it is DuelZigZag, with coinsIn 0. EndsWith("ZigZag") is true, so it still gets the animated hull and a length of 7.5. For DuelBoat, the old test type == "Boat" would give length 7.5. The new test gives 4.5, matching the regular boat, and coins are 0 instead of 5. Material names follow the type string, so the copies get materials named DuelBoat, DuelShip and DuelZigZag. DuelDestroyer already does the same.

Other code probably reads Enemy.type with exact comparisons. DuelDestroyer and DuelSubmarine already carry prefixed names, so that code presumably copes with duel names, but it still has to be checked for "Boat" and "ZigZag". A test should check three things. Every entry of duelShips has coinsIn 0. DuelBoat's length is 4.5. DuelZigZag has zigZag set and a ZigZagAnim child. The regular waves must keep coinsIn 5, 10 and 15.

@@ -66,10 +66,11 @@
                 e.healthImpact = impact;
                 e.width = 3;
                 // Boats are 4.5 long and every other type is 7.5. The name tests use EndsWith, so
-                // DuelSubmarine also counts as a submarine, and DuelDestroyer and DuelSubmarine
+                // each duel copy counts as the type it copies: DuelBoat is 4.5 long, DuelZigZag
+                // zigzags, DuelSubmarine counts as a submarine, and DuelDestroyer and DuelSubmarine
                 // also shoot.
-                e.length = type == "Boat" ? 4.5f : 7.5f;
-                e.zigZag = type == "ZigZag";
+                e.length = type.EndsWith("Boat") ? 4.5f : 7.5f;
+                e.zigZag = type.EndsWith("ZigZag");
                 e.submarine = type.EndsWith("Submarine");
                 e.shooting = type.EndsWith("Destroyer") || type.EndsWith("Submarine");
                 e.emergingSpeed = 8;
@@ -143,10 +144,15 @@
             sp.d2_wave_1Ships = waves[1]; sp.d2_wave_2Ships = waves[2]; sp.d2_wave_3Ships = waves[3]; sp.d2_wave_4Ships = waves[4]; sp.d2_wave_5Ships = waves[4];
             sp.d3_wave_1Ships = waves[2]; sp.d3_wave_2Ships = waves[3]; sp.d3_wave_3Ships = waves[4]; sp.d3_wave_4Ships = waves[4]; sp.d3_wave_5Ships = waves[4];
             sp.d4_wave_1Ships = waves[3]; sp.d4_wave_2Ships = waves[4]; sp.d4_wave_3Ships = waves[4]; sp.d4_wave_4Ships = waves[4]; sp.d4_wave_5Ships = waves[4];
-            // The duel's ships, by spawner level: the two strongest fire at the other coast.
+            // The duel's ships, by spawner level: the two strongest fire at the other coast. No
+            // duel ship pays coins, so the three weaker types get duel copies that match the wave
+            // prefabs in everything but their coins.
+            GameObject duelBoat = ShipPrefab("DuelBoat", 1, 1.5f, 1, 0, 0.1f);
+            GameObject duelShip = ShipPrefab("DuelShip", 3, 1, 2, 0, 0.15f);
+            GameObject duelZigZag = ShipPrefab("DuelZigZag", 5, 1.2f, 2, 0, 0.15f);
             GameObject duelDestroyer = ShipPrefab("DuelDestroyer", 7, 0.8f, 3, 0, 0.25f);
             GameObject duelSubmarine = ShipPrefab("DuelSubmarine", 9, 0.8f, 2, 0, 0.25f);
-            sp.duelShips = new[] { boat, ship, zigzag, duelDestroyer, duelSubmarine };
+            sp.duelShips = new[] { duelBoat, duelShip, duelZigZag, duelDestroyer, duelSubmarine };
             sp.duelSpawner = Prefab("DuelSpawner", go => { go.Add<DuelSpawner>().relativeWidth = 4; return go; });
             sp.duelP1SpawnTimeoutMin = sp.duelP2SpawnTimeoutMin = 1;
             sp.duelP1SpawnTimeoutMax = sp.duelP2SpawnTimeoutMax = 2;
